In the party decoration picker, tapping the category tab that is already open plays the whole change of category: the list slides away, is cleared, and an identical list is built and slid back in. The player waits through that with touch switched off and sees nothing new.

A tap on the open tab should instead bring the list that is already there back to its top, and do nothing if it is already at the top. This gives a quick way back after scrolling. Tapping a different tab must behave as it does today, and the picker should still open on Sofa.

Every category click ends in OnCategoryClick, which starts UpdateList with the button's category and asks no question first. As the header comment describes it, UpdateList slides the grid out, clears it, rebuilds it through SetList and slides it back in, with touch and scrolling off for the whole sequence. That is right when the category changes. When the player taps the tab that is already open, the same sequence throws away a list and builds the same one again. The only useful effect is that the grid ends at local y 0, so a scrolled list is back at its start.

That side effect is worth keeping, since going back to the top is what a tap on an open tab can sensibly mean. So I don't want to simply ignore the repeat tap. I want the result without the teardown: leave the items alone and move the grid to the position where UpdateList leaves a fresh list. That position is visible in its last move, a MoveLocalY to 0 over 0.3 seconds with linear easing, so I can use the same call with the same values and need no assumption about cell heights, pivots or viewport size.

The view does not remember which category it is showing, so it needs one field. SetList is the right place to write it, because that is where a list gets its category, both for the Sofa list filled in Start and for later ones. Recording it in OnCategoryClick would miss the opening list, and the first tap on Sofa would still rebuild. I make the field nullable because an enum's default value is a real category: if no Sofa button exists under the view, nothing is filled in Start, and a plain field would claim that some category is open. With null, the first tap on any tab builds its list.

Take Sofa open and scrolled so that the grid sits at local y 250. Today a tap on Sofa slides the grid out, clears it, creates the items again and slides them in to 0. With the new branch the open category equals the button's category, so the existing grid glides from 250 to 0 in 0.3 seconds and the items survive. With Sofa open and Floor tapped, the comparison fails and UpdateList runs with Floor exactly as now; SetList then records Floor, so the next tap on Floor is the one that scrolls.

If the grid is already at 0 there is nothing to move, and locking input for 0.3 seconds would only be an annoyance, so the coroutine leaves before it touches either switch. I use Mathf.Approximately for that test. If scrolling leaves a tiny remainder, the check fails and a short, invisible glide runs, which does no harm.

During the glide the ScrollRect must not fight the tween, and a second tap should not start another sequence halfway. So touch and the ScrollRect go off before the move and come back on after the wait, in the same order UpdateList uses when it finishes: scrolling first, then touch.

One consequence deserves a check. A repeat tap used to reread the current choice from PartyBuildControl and mark it again; now it doesn't. The item buttons probably move the selected mark themselves when the player picks one, since otherwise the mark would already be stale until the next tab tap, but that has to be confirmed in their code. I should also confirm in the scene that the opening Sofa list rests at local y 0, because Start fills it without the slide. PartySceneManager only runs Hide on this view, and that is unaffected.

A test should open the picker, move the grid away from 0, click the Sofa button's callback and check that the same item objects are still there, that the grid is at 0 afterwards, and that scrolling is enabled again. A second case should click another category and check that the items are replaced, then click it again and see them kept. The header comment and the one beside the callback both speak of every click reaching UpdateList, so I reword them.

@@ -1,8 +1,10 @@
 /*
  * Drives the decoration picker. A table holds the grid layout for each category. Start wires the
- * category tabs and fills the list for Sofa. A tab click runs UpdateList, which slides the grid
- * out, clears it, rebuilds it through SetList and slides it back in. Touch and scrolling are off
- * for the whole sequence. SetList reads PartyBuildControl so the current choice shows as selected.
+ * category tabs and fills the list for Sofa. A click on another tab runs UpdateList, which slides
+ * the grid out, clears it, rebuilds it through SetList and slides it back in. A click on the tab
+ * that is already open runs ScrollToTop, which glides the same list back to its start. Touch and
+ * scrolling are off while either sequence moves the grid. SetList reads PartyBuildControl so the
+ * current choice shows as selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,9 @@
 	public GameMainController m_MainControl { get; set; }
 
 	private PartyBuildControl m_BuildControl;
+
+	// Category whose items are in the grid; null until SetList has filled it once.
+	private PartyCategory? m_OpenCategory;
 	#endregion
 
 	#region Unity functions
@@ -63,7 +68,7 @@
 	{
 		PartyCategoryButton[] buttons = GetComponentsInChildren<PartyCategoryButton> ();
 		foreach (var button in buttons) {
-			// Replaces the button's empty default callback, so category clicks reach UpdateList.
+			// Replaces the button's empty default callback, so category clicks reach this view.
 			button.onCategoryClick = OnCategoryClick;
 			if (button.Category == PartyCategory.Sofa) {
 				button.SetSelected ();
@@ -74,7 +79,12 @@
 
 	private void OnCategoryClick (PartyCategoryButton button)
 	{
-		StartCoroutine (UpdateList (button.Category));
+		// The open tab already shows the right items, so its list only needs to go back to the top.
+		if (m_OpenCategory == button.Category) {
+			StartCoroutine (ScrollToTop ());
+		} else {
+			StartCoroutine (UpdateList (button.Category));
+		}
 	}
 
 	private IEnumerator UpdateList (PartyCategory category)
@@ -108,6 +118,26 @@
 		m_MainControl.SetTouchEnable (true);
 	}
 
+	private IEnumerator ScrollToTop ()
+	{
+		var grid = m_ScrollControl.GridGroup.gameObject;
+
+		// Local y 0 is where UpdateList leaves a fresh list; once there, nothing has to move.
+		if (Mathf.Approximately (grid.transform.localPosition.y, 0f)) {
+			yield break;
+		}
+
+		// Scrolling is off during the glide so that the ScrollRect does not fight the tween.
+		m_MainControl.SetTouchEnable (false);
+		m_ScrollControl.ScrollRect.enabled = false;
+
+		CCAction.MoveLocalY (grid, 0, 0.3f, LeanTweenType.linear);
+		yield return new WaitForSeconds (0.3f);
+
+		m_ScrollControl.ScrollRect.enabled = true;
+		m_MainControl.SetTouchEnable (true);
+	}
+
 	#endregion
 	#region Interface
 
@@ -115,6 +145,7 @@
 	{
 
 		var _curData = m_DictCount [type];
+		m_OpenCategory = type;
 
 		m_ScrollControl.GridGroup.spacing = new Vector2 (0, _curData.spacing_Y);
 		m_ScrollControl.GridGroup.cellSize = _curData.size;
